A box entry gives its owner no say over the effects once they are set off. Every successful redraw replays the first effect, so refreshing an entry just to show new data restarts its animation. A delayed effect cannot be taken back either: it plays when its time comes, even if the owner has moved on. Let the owner redraw an entry without the first effect, and let it end all of an entry's effects, including delayed ones still waiting. Existing calls must behave exactly as they do today.

UpdateItem does two jobs at once. It draws the entry, ending with the controller index and SetSelfVisible(true), and then it always calls _transitionEff_0.Play(). There is no parameter and no other way in, so a caller who only wants the drawing gets the animation as well. The header comment describes it the same way: it draws the item, the count, the sold-out mark and the style, and plays the first effect.

The other gap is in PlayEff_1 and PlayEff_2. With a delay other than zero, each hands a lambda to TimeManager.DelayDoByTime, and that lambda plays the transition unconditionally. Nothing on the entry remembers that a play is waiting, and nothing can tell the lambda that it is no longer wanted. The entry offers no way to stop a transition that is already running either.

These two gaps belong together, because both are about who decides when the entry moves. The view keeps twelve of these entries in a list, so staggered, delayed effects are probably part of how the screen is meant to look. A screen like that needs a way to come to rest: end what is running, forget what is waiting, and redraw without starting again.

Take one entry where PlayEff_1(0.5f) is called and the view wants everything still after 0.2 seconds. With the present code there is nothing to call, and at 0.5 seconds _transitionEff_1 plays regardless. With the new code the delayed play notes _effRound, say 0, at the moment of the call. StopEff raises it to 1 at 0.2 seconds, and when the lambda runs at 0.5 seconds it compares 0 with 1 and returns without playing.

The second example is a redraw of a box with reward level 2. Today UpdateItem() selects index 1, shows the entry and plays _transitionEff_0, whatever the reason for the redraw. With the new overload, UpdateItem(false) selects the same index 1 and shows the entry, but leaves _transitionEff_0 alone. UpdateItem() forwards true, so it still plays the effect after the drawing.

For waiting plays I choose a counter rather than cancelling through TimeManager. The present code ignores whatever DelayDoByTime may return, and I would have to check whether it offers a handle at all. The counter needs nothing new from the timer: the lambda still fires, finds that its round is over and does nothing. The cost is a dead callback that lives until its delay runs out, which is negligible here.

A plain boolean would be simpler but wrong. If StopEff set a stopped flag and the next PlayEff_1 cleared it, an older waiting play would come back to life along with the new one. With a counter, a play requested after StopEff captures the new number and goes ahead, while every play from before stays dropped. Several plays waiting in the same round also remain independent, as they are now.

For the redraw I add an overload instead of an optional parameter on UpdateItem. An optional parameter would suit ordinary calls, but it would break any place that passes UpdateItem as a parameterless delegate. Keeping the parameterless method costs a few lines and avoids having to check for that. PlayEff_1 and PlayEff_2 keep their signatures and the 0f default.

The two delayed methods differ only in which transition they play, and the round check would have to be written twice. I move the shared body into a private PlayEff that takes the transition and the delay. It keeps the existing rule exactly: a delay of zero plays at once, and any other value, even a negative one, goes to TimeManager as before. The comment about the delay moves with that code.

Stopping a running transition raises the question of where it should be left. FairyGUI's Stop takes a flag for jumping to the final state and another for running the completion callback. I pass true and false. Freezing halfway could leave an entry half scaled or half faded, while the final state is presumably what the effect was designed to settle on. No callback is passed to Play here, so there is none to run. Stopping a transition that is not playing should have no effect, so StopEff can be called at any time.

StopEff has to cover all three effects, including the first one that UpdateItem starts. I collect the transitions in an array in the constructor, right after they are looked up, so that the stop is one short loop. The individual fields stay, because each play names its own effect.

I keep the quiet redraw and the stop separate on purpose. UpdateItem(false) means only that this redraw starts nothing, so an effect already running or waiting carries on, which is right when a count changes in the middle of an animation. A caller who wants a still entry calls StopEff first and then UpdateItem(false). One thing to check in the UI package is that the entry looks right when the first effect has never played, since its resting look is probably the same as the effect's end state but that is set by the designer.

Tests should pin down that UpdateItem() still plays the first effect and that UpdateItem(false) shows the entry without playing it. They should also cover a delayed play followed by StopEff, which must never start, and a delayed play requested after StopEff, which must start even while an older one is still waiting. A last case is a running effect that ends in its final state when stopped. The header comment also needs to mention the quiet redraw and the stop, because its present description would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Wraps one FairyGUI box entry component. SetData stores the box's QksBoxMeta and looks up its
  * purchase record. UpdateItem then draws the first award item, the remaining count, the sold-out
- * mark and the reward-level style, and plays the first effect. UpdateQikasId can be called alone
- * to refresh the record before a redraw, and PlayEff_1 and PlayEff_2 play the other effects,
- * optionally after a delay.
+ * mark and the reward-level style, and plays the first effect unless it is called with false.
+ * UpdateQikasId can be called alone to refresh the record before a redraw, and PlayEff_1 and
+ * PlayEff_2 play the other effects, optionally after a delay. StopEff ends all effects of the
+ * entry, including delayed ones that have not started yet.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -28,6 +29,11 @@
     private Transition _transitionEff_2;
 
     #endregion
+
+    // All effects of this entry, so that StopEff can end them together.
+    private Transition[] _transitionEffs;
+    // Raised by StopEff. A delayed play only starts if the round it was requested in still runs.
+    private int _effRound = 0;
     
     public QksBoxItem(GComponent com)
     {
@@ -40,6 +46,12 @@
         _transitionEff_0 = com.GetTransition("transitionEff_0");
         _transitionEff_1 = com.GetTransition("transitionEff_1");
         _transitionEff_2 = com.GetTransition("transitionEff_2");
+        _transitionEffs = new Transition[]
+        {
+            _transitionEff_0,
+            _transitionEff_1,
+            _transitionEff_2
+        };
     }
 
     public void SetData(QksBoxMeta meta)
@@ -65,6 +77,13 @@
     }
 
     public void UpdateItem()
+    {
+        UpdateItem(true);
+    }
+
+    // Pass false to redraw the entry without starting the first effect. Effects that are already
+    // running or waiting go on; call StopEff to end those.
+    public void UpdateItem(bool playEff)
     {
         if (_qksBoxMeta == null)
         {
@@ -94,34 +113,51 @@
         _ctrlType.SetSelectedIndex(rewardLv - 1);
         SetSelfVisible(true);
 
-        _transitionEff_0.Play();
+        if (playEff)
+        {
+            _transitionEff_0.Play();
+        }
     }
 
     public void PlayEff_1(float delayTime = 0f)
     {
-        // A zero delay plays at once; any other value defers the play through
-        // TimeManager.DelayDoByTime.
-        if (delayTime != 0f)
-        {
-            Singleton<TimeManager>.Instance.DelayDoByTime(delayTime, () =>
-            {
-                _transitionEff_1.Play();
-            });
-            return;
-        }
-        _transitionEff_1.Play();
+        PlayEff(_transitionEff_1, delayTime);
     }
     
     public void PlayEff_2(float delayTime = 0f)
     {
-        if (delayTime != 0f)
+        PlayEff(_transitionEff_2, delayTime);
+    }
+
+    // Ends every effect of this entry. Running effects jump to their final state, and delayed
+    // plays that are still waiting are dropped. Effects requested afterwards play as usual.
+    public void StopEff()
+    {
+        _effRound++;
+        foreach (Transition transition in _transitionEffs)
         {
-            Singleton<TimeManager>.Instance.DelayDoByTime(delayTime, () =>
-            {
-                _transitionEff_2.Play();
-            });
+            transition.Stop(true, false);
+        }
+    }
+
+    private void PlayEff(Transition transition, float delayTime)
+    {
+        // A zero delay plays at once; any other value defers the play through
+        // TimeManager.DelayDoByTime.
+        if (delayTime == 0f)
+        {
+            transition.Play();
             return;
         }
-        _transitionEff_2.Play();
+        int effRound = _effRound;
+        Singleton<TimeManager>.Instance.DelayDoByTime(delayTime, () =>
+        {
+            // StopEff was called while this play was waiting.
+            if (effRound != _effRound)
+            {
+                return;
+            }
+            transition.Play();
+        });
     }
 }
